Building the spans cuts default-style text into chunks in two separate copies of the same loop, one before each adornment and one after the last. Any change to the chunking or span starts must be made twice. Have one implementation, with the resulting spans unchanged.

BuildSpans emits plain text in two situations: the gap in front of an adornment, and whatever is left between the last handled offset and endOffset. Both take the smaller of the outstanding length and MaxSpanLength, add a TextSubstringSpan starting at offset + shift - this.startOffset with renderingCache.DefaultTextRunProperties, then advance. The only differences are the name of the countdown variable and the position the text runs up to. The start formula is the delicate part, because it converts snapshot offsets into formatter indexes, and two copies of it can drift apart.

I move the loop into a private method, AddDefaultText, that takes the current offset and a limit and returns the offset to continue from. Working towards a limit removes the second counter, since the outstanding length is simply limit - offset. Returning the offset suits the gap case, where the rest of the iteration needs the advanced value; the tail call can ignore it because nothing after it reads offset. I keep the method to default-style text. Styled adornment text probably looks up its properties per adornment, and passing those in could change when that lookup happens, which does not belong in a behaviour-preserving cleanup.

Take startOffset 100, offset 100, shift 0 and an adornment starting at 110. Today gapLength is 10, one span of 10 characters is added at start 0, and offset becomes 110. With the shared method the limit is 110, so the same span is added and 110 comes back. If the gap is MaxSpanLength plus 200, both forms give a full chunk followed by one of 200.

The edge case to protect is an adornment that starts before offset. With offset 120 and a range starting at 115, gapLength is -5 and the loop is skipped; in the new form 120 < 115 is false, so nothing is added and 120 is returned, not 115. The existing comment about negative gaps therefore stays true. An empty tail behaves the same way. A test should pin down the runs for a short gap, a gap longer than one chunk, an overlapping adornment, and text following a spacer, where shift is not zero. TextLayoutHelper reads Spacers and TotalSpacerLength after construction, and this change leaves the signatures it relies on alone.

@@ -71,14 +71,7 @@
         break;
 
       // A negative gap, from an adornment that starts before offset, adds no text.
-      int gapLength = range.StartOffset - offset;
-      while (gapLength > 0)
-      {
-        int chunkLength = Math.Min(gapLength, MaxSpanLength);
-        this.spans.AddLast(new TextSubstringSpan(snapshot.GetSubstring(offset, chunkLength, default(LineTerminator)), offset + shift - this.startOffset, renderingCache.DefaultTextRunProperties));
-        offset += chunkLength;
-        gapLength -= chunkLength;
-      }
+      offset = this.AddDefaultText(snapshot, offset, range.StartOffset, shift, renderingCache);
 
       // A collapsed or tagged adornment becomes one inline object sized from its tag, or of zero
       // size when it is only collapsed, and its range is recorded in spacers.
@@ -120,17 +113,25 @@
       }
     }
 
-    int remainingLength = endOffset - offset;
-    while (remainingLength > 0)
-    {
-      int chunkLength = Math.Min(remainingLength, MaxSpanLength);
+    this.AddDefaultText(snapshot, offset, endOffset, shift, renderingCache);
+
+    // This run is one index long and is returned for any index the spans do not reach.
+    this.endOfLine = new TextEndOfLine(1, renderingCache.DefaultTextRunProperties);
+  }
+
+  /// <summary>
+  /// Adds the text from offset up to limit in the default style and returns the offset to continue
+  /// from, which is offset itself when limit is not past it.
+  /// </summary>
+  private int AddDefaultText(ITextSnapshot snapshot, int offset, int limit, int shift, RenderingCache renderingCache)
+  {
+    while (offset < limit)
+    {
+      int chunkLength = Math.Min(limit - offset, MaxSpanLength);
       this.spans.AddLast(new TextSubstringSpan(snapshot.GetSubstring(offset, chunkLength, default(LineTerminator)), offset + shift - this.startOffset, renderingCache.DefaultTextRunProperties));
       offset += chunkLength;
-      remainingLength -= chunkLength;
-    }
-
-    // This run is one index long and is returned for any index the spans do not reach.
-    this.endOfLine = new TextEndOfLine(1, renderingCache.DefaultTextRunProperties);
+    }
+    return offset;
   }
 
   internal int TotalSpacerLength
